Designating a national character set only works for British, German and Swiss. The other national sets with replacement rows (Dutch, Finnish, French, French Canadian, Italian, Norwegian/Danish, Spanish, Swedish) are silently ignored. Their standard VT220 designation sequences should report the matching charset.

Designate turns the final character of ESC ( or ESC ) into a CharsetDesignateEventArgs. Today it knows 'B', '0', 'A', 'K' and '='. Every other final reaches the default branch, which returns without raising any event. The mapper in the same file carries replacement tables for many more sets than Designate can name. So a host that sends the usual VT220 designation for French or Swedish gets no reaction at all, even though the charset exists.

The fix belongs in the switch itself. Each new final only sets ncs and keeps the default VtCharSet.National, exactly as 'A', 'K' and '=' already do. The event is still raised at the single point after the switch. The finals I add are the VT220 ones: '4' Dutch, 'C' and '5' Finnish, 'R' French, 'Q' French Canadian, 'Y' Italian, 'E' and '6' Norwegian/Danish, 'Z' Spanish, 'H' and '7' Swedish. Finnish, Norwegian/Danish and Swedish each have two accepted finals, so they get stacked case labels rather than separate branches. I leave the parser's own NationalCharSet alone, because the summary says Designate does not change what Ground passes to the mapper, and that stays true.

Portuguese has a table but no single-character final; its designation uses two characters after the introducer. The EscapeIntermediate state reads only one, so I don't add it. I note this in the comment above the switch so nobody assumes it was forgotten. No finals overlap: '0' and 'B' keep their meanings, and '=' stays Swiss.

Examples: ESC ( R gives no event today. Afterwards it raises CharsetDesignateEventArgs(0, National, French). ESC ) 7 raises (1, National, Swedish) instead of nothing. ESC ( K still gives German, and an unknown final such as ESC ( X still raises nothing. A test should cover both finals for Finnish, the register chosen by ')' for one new set, and the unknown-final case still producing no event.

@@ -350,7 +350,8 @@
         /// </summary>
         private void Designate(int register, int c) {
             // These defaults mean 'B' and '0' report charset US, and the national finals report
-            // the National set together with their charset.
+            // the National set together with their charset. Portuguese has no single-character
+            // final, so it cannot be designated here.
             VtCharSet vtcs = VtCharSet.National;
             NationalCharSet ncs = NationalCharSet.US;
             switch (c) {
@@ -368,6 +369,33 @@
                     break;
                 case '=':
                     ncs = NationalCharSet.Swiss;
+                    break;
+                case '4':
+                    ncs = NationalCharSet.Dutch;
+                    break;
+                case 'C':
+                case '5':
+                    ncs = NationalCharSet.Finnish;
+                    break;
+                case 'R':
+                    ncs = NationalCharSet.French;
+                    break;
+                case 'Q':
+                    ncs = NationalCharSet.FrenchCanadian;
+                    break;
+                case 'Y':
+                    ncs = NationalCharSet.Italian;
+                    break;
+                case 'E':
+                case '6':
+                    ncs = NationalCharSet.NorwegianDanish;
+                    break;
+                case 'Z':
+                    ncs = NationalCharSet.Spanish;
+                    break;
+                case 'H':
+                case '7':
+                    ncs = NationalCharSet.Swedish;
                     break;
                 // Unknown final characters end the sequence without raising any event.
                 default:
